A main-menu folder tile can only ever show the first folder it is given. If the same tile is handed a different folder, the title changes but the thumbnails do not: the old folder's pictures stay in the slots and the new folder's are never loaded. If the tile is deactivated while a thumbnail is still loading, that slot stays on the default icon for good. A tile with no folder yet fails on its first frame. Tiles should be reusable for any folder, or for none, and loading should recover after deactivation.

Today the tile keeps its loading progress in one counter, `loadedIndex`. Each `UpdateThumbnail` coroutine claims the next index by post-incrementing it. `Update` starts a new load only while `loadedIndex` is below both the folder's video count and `thumbnailRenders.Length`. Nothing ever sets that counter back. `SetVideoFolder` swaps `videoFolder` and rewrites `nameTitle.text`, but it leaves the counter and the slot textures alone. The tile is therefore tied to the first folder that drove the counter forward.

Here is a concrete case with four slots. Folder A has four videos, and all four load, so `loadedIndex` ends at 4. Folder B has two videos. Calling `SetVideoFolder(B)` now shows B's name. But `4 < 2` is false, so `Update` never starts a load. All four slots keep A's thumbnails under B's title. Calling `SetVideoFolder(A)` again would show no problem, which is exactly why it goes unnoticed.

The second weakness is also in the counter. `loadedIndex` advances the moment a load starts, not when it finishes. Unity stops every coroutine on a behaviour whose GameObject is deactivated. A local thumbnail that is still waiting on its `WWW` then never reaches the line that writes `thumbnailRenders[index]`. Its index is already consumed, so no later frame tries again. That slot shows the default icon permanently, even after the tile comes back.

The third weakness is smaller. The file header itself says `Update` reads `videoFolder.VideoMediaList` every frame, so a tile that is active before `SetVideoFolder` is called throws a null reference. A tile cannot sit empty, and there is no way to clear it.

The fix has to let loading restart. A restart means three things: `loadedIndex` goes back to 0, slots go back to the default icon where that matters, and loads still in flight must not write into slots afterwards.

The third part is the subtle one. A load for folder A's slot 1 may be waiting on its `WWW` when `SetVideoFolder(B)` runs. When it resumes, it would overwrite the slot that B's own load may already have filled. The obvious tool is `StopAllCoroutines`, but I will not use it. `OnPopUp` and `OnPopBack` come from `MainMenuBaseItem` and probably run their movement as coroutines on this same behaviour. Stopping everything could freeze a tile halfway through a pop, with `isPlayingHoverAnimation` still set.

Instead I will keep a generation number, `loadGeneration`. Each coroutine records it before its first yield. After the wait, and before touching its slot, the coroutine compares the recorded value with the current one. If they differ, it leaves with `yield break`. A stale load still stores the texture on its own media's `Thumbnail`. That is harmless, because the media belongs to the old folder, and it saves a reread if that folder comes back.

To know whether a deactivation interrupted anything, I also count loads that have started but not finished, in `pendingLoads`. The coroutine increments it when it claims its index and decrements it when it finishes. It does not decrement after a stale exit, because a restart has already zeroed the count. A video with no thumbnail path finishes synchronously inside `StartCoroutine`, since it never yields. It therefore decrements in the same frame and never leaves the count raised.

In `OnDisable`, if `pendingLoads` is above zero, I restart the round. The next `Update` after re-enabling then walks the videos from index 0 again. This time I do not reset the slots to the default icon. Slots that were already filled simply receive the same textures again, so there is no visible flicker back to the icon.

There is a related case. Disabling only the component, rather than the GameObject, leaves coroutines running. Those loads now see a new generation and skip their writes, and the restarted round fills the slots. Either way every slot whose video has a thumbnail path ends up written exactly once per current generation.

`SetVideoFolder` decides what counts as a change by reference, using `object.ReferenceEquals`. That way an `==` overload on `VideoFolder` cannot affect the decision. If the same folder is passed again, nothing restarts and loads in progress continue, so the title refresh behaves as it does today.

If the folder differs, the tile restarts loading and sets every slot back to the default icon. This covers the four-slot case: with B, the next two frames load slots 0 and 1, and slots 2 and 3 show the default icon instead of A's leftovers. Passing null empties the tile: the title text becomes empty, the slots show the default icon, and `Update`'s new `videoFolder != null` condition starts no loads. `HandleClick` returns early for an empty tile rather than handing null to `VideoSourceWrapper`.

The very first `SetVideoFolder` after `Awake` counts as a change from null. It bumps the generation and resets slots that are already on the default icon, which costs nothing and changes nothing visible. The slot-reset loop moves out of `Awake` into a helper that both places call. It keeps the comment about `Renderer.material` giving each tile its own instance, which still holds.

Some things stay the same. `Update` still starts at most one load per frame, only for indices below `thumbnailRenders.Length`. The slot a load writes is still the index it claimed before its first yield. http and https thumbnails are still not fetched, and those slots still get whatever `Thumbnail` the media holds. The title is still abbreviated the same way. `MainMenuCanvas`, which calls `SetVideoFolder` once per new item, sees the same behaviour as before. The existing scene test, where slot 1 eventually leaves the default icon while slot 0 keeps it, still passes, because its first assignment follows the same path as today.

A test should pin down the reuse case. Assign a folder, run until its slots change, then assign a folder with fewer videos. Run until the new folder's slots show its textures, and assert that the slots beyond its count are the default icon again. A second test should assign null and check that the slots hold the default icon, the title is empty, and a click does not change the current folder. If the test host can deactivate and reactivate a tile mid-load, it should check that the interrupted slot is eventually filled.

The file header comment currently says `SetVideoFolder` must come before the first `Update`. That is no longer true, so I will rewrite it. The `loadedIndex` doc comment will mention that the counter returns to 0 on a restart.

@@ -1,9 +1,11 @@
 /*
  * Shows one folder tile in the main menu: a grid of thumbnail slots, the folder's shortened name,
  * and a cover panel that fades in while the tile is gazed at. Awake finds the UI parts and fills
- * each slot with the default icon. SetVideoFolder must then supply the folder before the first
- * Update, because Update reads its video list every frame. Update starts at most one thumbnail
- * load per frame and drives the pop and fade effects from the hover state. A click makes the
+ * each slot with the default icon. SetVideoFolder supplies the folder and may be called again to
+ * show another folder, or with null to empty the tile; Update loads nothing while no folder is
+ * set. Update starts at most one thumbnail load per frame and drives the pop and fade effects
+ * from the hover state. Loading starts over when the folder changes or when the tile is disabled
+ * with loads still waiting. A click on a tile with a folder makes the
  * folder current in VideoSourceWrapper and asks the enclosing MainMenuCanvas to rebuild its items.
  */
 using Fabric.Crashlytics;
@@ -42,9 +44,18 @@
         private bool loadFolderTitleFinish;
         /// <summary>
         /// Index of the next video whose thumbnail load will start; each load claims its index by
-        /// post-incrementing this.
+        /// post-incrementing this. It goes back to 0 whenever loading starts over.
         /// </summary>
         private int loadedIndex = 0;
+        /// <summary>
+        /// Number of thumbnail loads of the current generation that have started but not finished.
+        /// </summary>
+        private int pendingLoads = 0;
+        /// <summary>
+        /// Raised whenever loading starts over; a load that finds a different value after its wait
+        /// belongs to an earlier folder or an interrupted round and leaves its slot alone.
+        /// </summary>
+        private int loadGeneration = 0;
         
         private void Awake() {
             if (thumbnailRenders == null) {
@@ -70,6 +81,61 @@
             }
             nameTitle = texts[0];
 
+            ResetThumbnails();
+        }
+
+        void OnEnable() {
+            vrInteractiveItem = GetComponent<VRInteractiveItem>();
+            vrInteractiveItem.OnClick += HandleClick;
+        }
+
+        void OnDisable() {
+            vrInteractiveItem.OnClick -= HandleClick;
+
+            // Deactivating the object stops its coroutines, so loads still waiting would never fill
+            // their slots; the round starts over and the next Update begins again at the first video.
+            if (pendingLoads > 0) {
+                RestartThumbnailLoading();
+            }
+        }
+
+        /// <summary>
+        /// Set folder, update folder title and thumbnails
+        /// </summary>
+        public void SetVideoFolder(VideoFolder folder) {
+            bool folderChanged = !object.ReferenceEquals(videoFolder, folder);
+            videoFolder = folder;
+            if (folderChanged) {
+                // Slots still showing the previous folder's thumbnails go back to the default icon,
+                // and loads of the previous folder that are still waiting leave their slots alone.
+                RestartThumbnailLoading();
+                ResetThumbnails();
+            }
+            if (videoFolder == null) {
+                nameTitle.text = string.Empty;
+                return;
+            }
+            if (!loadFolderTitleFinish) {
+                // Folder names are URL-escaped, so they are unescaped before being cut to 25
+                // characters for display.
+                nameTitle.text = StringUtils.GetTitleAbbreviate(Uri.UnescapeDataString(videoFolder.FolderName),
+                    FOLDER_TITLE_MAX_LENGTH);
+            }
+        }
+
+        /// <summary>
+        /// Drops every load in progress and makes the next Update begin again at the first video.
+        /// </summary>
+        private void RestartThumbnailLoading() {
+            loadGeneration++;
+            loadedIndex = 0;
+            pendingLoads = 0;
+        }
+
+        /// <summary>
+        /// Shows the default icon in every thumbnail slot.
+        /// </summary>
+        private void ResetThumbnails() {
             foreach (MeshRenderer render in thumbnailRenders) {
                 // Renderer.material gives each renderer its own material instance, so setting the
                 // texture here leaves other tiles that share the asset unchanged.
@@ -78,32 +144,12 @@
             }
         }
 
-        void OnEnable() {
-            vrInteractiveItem = GetComponent<VRInteractiveItem>();
-            vrInteractiveItem.OnClick += HandleClick;
-        }
-
-        void OnDisable() {
-            vrInteractiveItem.OnClick -= HandleClick;
-        }
-
-        /// <summary>
-        /// Set folder, update folder title and thumbnails
-        /// </summary>
-        public void SetVideoFolder(VideoFolder folder) {
-            videoFolder = folder;
-            if (!loadFolderTitleFinish) {
-                // Folder names are URL-escaped, so they are unescaped before being cut to 25
-                // characters for display.
-                nameTitle.text = StringUtils.GetTitleAbbreviate(Uri.UnescapeDataString(videoFolder.FolderName),
-                    FOLDER_TITLE_MAX_LENGTH);
-            }
-        }
-
         private IEnumerator UpdateThumbnail() {
-            // The index is claimed before the first yield, so loads started on consecutive frames
-            // land in distinct slots even while earlier ones are still waiting.
+            // The index and generation are claimed before the first yield, so loads started on
+            // consecutive frames land in distinct slots even while earlier ones are still waiting.
+            int generation = loadGeneration;
             int index = loadedIndex++;
+            pendingLoads++;
             BaseVideoMedia videoMedia = videoFolder.VideoMediaList[index];
             if (videoMedia.ThumbnailPath != null && !String.Empty.Equals(videoMedia.ThumbnailPath)) {
                 string path = videoMedia.ThumbnailPath;
@@ -126,9 +172,16 @@
                     www.Dispose();
                 }
 
+                // A load from before the last restart may have been overtaken by a new one for the
+                // same slot, so it stops here without touching the slot or the pending count.
+                if (generation != loadGeneration) {
+                    yield break;
+                }
+
                 // Update starts a load only for an index that has a slot.
                 thumbnailRenders[index].material.mainTexture = videoMedia.Thumbnail;
             }
+            pendingLoads--;
         }
 
         void Update() {
@@ -138,8 +191,9 @@
 
             // Starts one thumbnail load per frame while unloaded slots remain; loadedIndex advances
             // as each load starts, so every video is loaded once, into its own slot, and one
-            // without a thumbnail leaves its slot at the default icon.
-            if (loadedIndex < videoFolder.VideoMediaList.Count &&
+            // without a thumbnail leaves its slot at the default icon. An empty tile loads nothing.
+            if (videoFolder != null &&
+                loadedIndex < videoFolder.VideoMediaList.Count &&
                 loadedIndex < thumbnailRenders.Length) {
                 StartCoroutine(UpdateThumbnail());
             }
@@ -193,6 +247,10 @@
         }
 
         protected void HandleClick() {
+            // An empty tile has no folder to open.
+            if (videoFolder == null) {
+                return;
+            }
             VideoSourceWrapper.Instance.SetCurrentFolder(videoFolder);
 
             {
